A manual straight shot can only be steered within its click budget by the player's click. Other code, such as an AI or a scripted sequence, needs to aim it at a point under the same budget, learn whether the redirect took effect, and read how many redirects remain. Player clicks should behave as before.

The budgeted redirect exists only inside _OnPlayerClick. That handler checks that _click is above zero and that there is a scene, takes one off the count, and calls SetDirection with the direction from _position2d to the clicked point. It is private, takes its point as an object and returns nothing, so other code cannot ask for the same thing or learn whether it happened. The count itself is not readable through these lines either.

SetDirection is the obvious alternative, and the code that creates the shot already calls it with src.forward for the initial heading. But the handler does the decrement itself before calling it, so SetDirection evidently does not charge for a redirect, and it must stay free for that initial call. Raising a PlayerClick from an AI would be worse, because every subscriber would probably take it for real input. I prefer to move the body of the handler into a public RedirectTo that takes a point and returns a bool, with a read-only ClicksLeft beside it. The click handler then goes through RedirectTo, so there is one place that spends the budget.

Take a shot with _click at 1. Today a click on a point brings the count to 0 and turns the shot, and a second click does nothing. With the new lines the two clicks give the same result. A script that calls RedirectTo with that point gets true and ClicksLeft reads 0; calling again returns false and leaves the direction and count alone. A player click after that is ignored too, since both sources draw on the same count. The handler keeps its own check on _click so that the argument is still not unboxed once the budget is gone.

With no scene, RedirectTo returns false and spends nothing. A test should pin the count and return value on either side of the last redirect, the no-scene case, and a click and a call sharing one budget. The opening comment credits only the player with resetting the direction, so it has to mention the new route. If script bindings are generated separately, they probably need regenerating before scripts can use the new members; that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Moves a shot in a straight line along a direction the player can reset by clicking, up to
+ * Moves a shot in a straight line along a direction that a click or RedirectTo can reset, up to
  * clickCount times, until its lifetime or travel distance runs out. Init copies the shot data.
  * OnEnabled allocates the hit cache and subscribes to PlayerClick, and OnDisabled undoes both.
  * OnUpdate cuts time into slices. _OnSetPosition2d scans the enlarged radius at most once per hit
@@ -74,14 +74,26 @@
             _SetRotation3d(dir);
         }
 
+        // Redirects still available, shared by player clicks and RedirectTo.
+        public int ClicksLeft { get { return _click; } }
+
+        // Aims the shot at a point and spends one click. Returns false and changes nothing when no
+        // clicks are left or the shot has no scene.
+        public bool RedirectTo(Vector3 target)
+        {
+            if (_click <= 0 || this._scene == null)
+                return false;
+
+            _click--;
+            SetDirection(_scene.Direction(_position2d, target));
+            return true;
+        }
+
         void _OnPlayerClick(object arg0)
         {
             // Clicks after clickCount is used up are ignored.
-            if (_click > 0 && this._scene != null)
-            {
-                _click--;
-                SetDirection(_scene.Direction(_position2d, (Vector3)arg0));
-            }
+            if (_click > 0)
+                RedirectTo((Vector3)arg0);
         }
 
         protected override void OnUpdate(float deltaTime)
